The rewarded video wrapper forwards every native callback straight to the listeners and keeps no record of where the ad stands. A game cannot ask whether a video is ready before offering a "watch for reward" button. It also cannot tell whether a load is still in flight, or what the last error was, unless it mirrors every callback itself. The wrapper should track the ad's lifecycle from the load request to ready, playing, finished, closed or failed. Callers should be able to query that state at any time, or follow its changes. This should work even when no reward listener is set.

Today `loadVideoAd` pushes the stored options, calls the native `loadVideoAd` with the game object's name, and returns. From then on the object only reacts. Each private `on…` handler checks whether `rewardListener` or `mAdStatusListener` is set and forwards the message. If it is not set, the message is dropped. Nothing stays behind in the object. After `onZaprRewardVideoAdReady` has fired, the component is exactly as it was right after the load request. So the only way to know a video can be shown is to have been listening at the right moment and to keep your own flag.

That is awkward for the most common use of a rewarded ad. A game usually decides at some later point, such as opening a shop screen, whether to show the reward button. To do that it needs a question it can ask on demand. `showVideoAd` and `cacheVideoAd` forward blindly, and we already have a caller that invokes `showVideoAd` before `loadVideoAd`. So a queryable state is the missing piece. The listener interface cannot carry it, because it belongs to other files and I must not change it.

I want the component to own a small lifecycle state. I will declare a public enum nested in the class: NotLoaded, Loading, ResponseReceived, Ready, Playing, Finished, Closed, Failed. Six of these values map one to one onto callbacks the native side already sends. `onZaprRewardVideoAdResponseReceived` moves to ResponseReceived. `onZaprRewardVideoAdReady` moves to Ready, `onZaprRewardVideoAdStarted` to Playing, `onZaprRewardVideoAdFinished` to Finished, and `onZaprRewardVideoPlayerClosed` to Closed. `onZaprRewardVideoAdError` moves to Failed and also remembers the error text. Clicked and gratified do not describe a new stage of the video, so they leave the state alone. Nesting the enum in the class keeps it next to the only code that drives it, and it adds no new file.

Callers get three read methods in the file's lower-camel style. `getVideoAdState` returns the raw state. `isVideoAdReady` is true exactly when the state is Ready. `getLastError` returns the last error text the native plugin reported since the last load request, or null. For code that prefers to react instead of poll, there is a C# event, `VideoAdStateChanged`. It receives the previous and the new state, and it uses `Action` from `System`, which the file already imports. An event suits a MonoBehaviour better than yet another listener interface, because several scripts can subscribe to it without replacing one another. Replacing one another is exactly what happens with `rewardListener` today, since each `loadVideoAd` overwrites it.

Every state change goes through one private `changeState` helper. It returns early when the new state equals the current one, so subscribers never see a transition from a state to itself. Otherwise it stores the new state and raises the event. Keeping this in one place means the no-op rule and the event raising cannot drift apart between handlers.

Order inside the handlers matters. In each handler I update the state before the `if (rewardListener != null)` block, and outside it. There are two reasons. The state must move even when no listener is set, which is half the point of the feature. And a listener that calls `isVideoAdReady()` from inside `onRewardVideoReady` must already get true. Forwarding first and updating afterwards would give that listener a stale answer.

Entering Loading happens in `loadVideoAd`, immediately before the native `loadVideoAd` call and after all the options have been pushed. It happens only in the branch where `adUnitId != null`. The null branch makes no native call at all. It reports "AdUnitId is invalid" to the passed listener directly, so that branch leaves the state and the last error untouched. No request was made, and an ad that is already Ready stays Ready. When a real request starts, `lastError` is cleared, so an old failure does not appear to belong to the new attempt.

Two callbacks do not fit a simple forward move: `onZaprRewardVideoAdAlreadyLoaded` and `onZaprRewardVideoAdRequestBlocked`. Both answer a load request, but neither means a new ad is on its way. Guessing a fixed target state for them would be wrong in some cases. "Already loaded" probably means the earlier ad is still usable, but it may have been only at ResponseReceived. So `loadVideoAd` records the state it leaves in `stateBeforeLoad`, and both handlers restore it. If the game had a Ready ad, asked for another, and was told one is already loaded, it is Ready again. If the request is blocked after a Closed ad, it is Closed again rather than stuck in Loading forever.

In the blocked handler, the restore also sits before the existing parse. `Int32.Parse(splittedResponse[0])` and the `splittedResponse[1]` index can throw on a malformed response. With the restore placed first, the state is still corrected in that case. I leave the parsing itself as it is, because its format and exceptions are not part of this task.

`destroy` returns the state to NotLoaded right after the native `destroyVideoAd` call, inside the existing null check. After a destroy, `isVideoAdReady` must not keep saying true for an ad the native side has thrown away. I am not turning this into a guard that blocks later calls. `showVideoAd` and `cacheVideoAd` keep forwarding exactly as today, so the caller that shows before loading still reaches the native method unchanged.

Here is a worked example. Suppose the caller runs `loadVideoAd("rewarded-unit", listener)` and the native side then sends a response, ready, started, finished and closed. Today the object's fields stay identical from just after the call onward, and a poll at any point tells nothing. With the new lines, `getVideoAdState()` reads NotLoaded, then Loading straight after the call, then ResponseReceived and Ready. `isVideoAdReady()` is true only in that Ready window. The state then moves to Playing, Finished and Closed. `VideoAdStateChanged` fires six times, once per transition.

A second example: the object sits in Closed, the game calls `loadVideoAd` again, and the native side answers `onZaprRewardVideoAdRequestBlocked("3|limit")`. The status listener still receives code 3 and "limit" as before. The state goes Closed, then Loading, then back to Closed, with two events. If the native side instead sends `onZaprRewardVideoAdError("timeout")`, the state becomes Failed, `getLastError()` returns "timeout", and the reward listener still gets `onRewardVideoError("timeout")`.

Everything callers do today keeps working. No public method changes its signature or what it sends to the native plugin, and the listener calls keep their order and arguments. The class header comment says the handlers only forward to listeners, so I extend it to mention the state tracking. The handler summary about vastXml stays true as written.

A test should pin down several things. It should check the full sequence of states for a normal load, and that the state moves with `rewardListener` left null. It should check that a null ad unit id leaves both the state and the last error untouched. It should check that already-loaded and request-blocked restore the state from before the load, including when the blocked response is malformed. It should check that a repeated identical transition raises no event, and that `destroy` lands in NotLoaded. Finally, it should check that `isVideoAdReady()` already returns true inside `onRewardVideoReady`.

@@ -3,7 +3,8 @@
  * loadVideoAd just before the load request, while cacheVideoAd and showVideoAd forward directly.
  * The native side reports back through the private on… handlers, which forward to the reward
  * listener or the ad status listener if set. A completed view reaches onRewardVideoGratified with
- * the reward name and amount.
+ * the reward name and amount. The handlers also track the ad's lifecycle state, which callers can
+ * query or follow through VideoAdStateChanged whether or not a listener is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,38 @@
     private bool permissionRequestEnabled = false;
 
     /// <summary>
+    /// Lifecycle of the rewarded video ad handled by this object, as reported by the native plugin.
+    /// </summary>
+    public enum VideoAdState
+    {
+        /// <summary>No ad requested yet, or the ad was destroyed.</summary>
+        NotLoaded,
+        /// <summary>A load request was sent and no answer has arrived.</summary>
+        Loading,
+        /// <summary>The ad response arrived but the video is not ready to show.</summary>
+        ResponseReceived,
+        /// <summary>The video can be shown.</summary>
+        Ready,
+        /// <summary>The video is playing.</summary>
+        Playing,
+        /// <summary>The video played to its end.</summary>
+        Finished,
+        /// <summary>The player was closed.</summary>
+        Closed,
+        /// <summary>The plugin reported an error; see getLastError.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised on every state change with the previous and the new state.
+    /// </summary>
+    public event Action<VideoAdState, VideoAdState> VideoAdStateChanged;
+
+    private VideoAdState videoAdState = VideoAdState.NotLoaded;
+    private VideoAdState stateBeforeLoad = VideoAdState.NotLoaded;
+    private string lastError = null;
+
+    /// <summary>
     /// The activity and plugin object are fetched once at construction and shared by all calls.
     /// </summary>
     public ZaprRewardedVideoAdPlugin()
@@ -75,6 +108,11 @@
             // Unlike the other options, the close-button state is sent on every load, whether on
             // or off.
             zaprRewardedVideoAdPlugin.Call("enableVideoAdCloseButton", isCloseButtonEnabled);
+            // The state to fall back to if the plugin reports the ad as already loaded or the
+            // request as blocked.
+            stateBeforeLoad = videoAdState;
+            lastError = null;
+            changeState(VideoAdState.Loading);
             zaprRewardedVideoAdPlugin.Call("loadVideoAd", activityContext, adUnitId, gameObjName);
         }
         else
@@ -92,6 +130,46 @@
         mAdStatusListener = adStatusListener;
     }
 
+    /// <summary>
+    /// The current lifecycle state of the rewarded video ad. It starts as NotLoaded and returns
+    /// there after destroy.
+    /// </summary>
+    public VideoAdState getVideoAdState()
+    {
+        return videoAdState;
+    }
+
+    /// <summary>
+    /// True from the ready callback until playback starts, an error arrives, a new load begins or
+    /// destroy is called.
+    /// </summary>
+    public bool isVideoAdReady()
+    {
+        return videoAdState == VideoAdState.Ready;
+    }
+
+    /// <summary>
+    /// The last error reported by the native plugin since the last load request, or null.
+    /// </summary>
+    public string getLastError()
+    {
+        return lastError;
+    }
+
+    private void changeState(VideoAdState newState)
+    {
+        if (newState == videoAdState)
+        {
+            return;
+        }
+        VideoAdState previousState = videoAdState;
+        videoAdState = newState;
+        if (VideoAdStateChanged != null)
+        {
+            VideoAdStateChanged(previousState, newState);
+        }
+    }
+
     public void cacheVideoAd()
     {
         zaprRewardedVideoAdPlugin.Call("cacheVideoAd");
@@ -107,6 +185,7 @@
         if (zaprRewardedVideoAdPlugin != null)
         {
             zaprRewardedVideoAdPlugin.Call("destroyVideoAd");
+            changeState(VideoAdState.NotLoaded);
         }
     }
 
@@ -174,6 +253,7 @@
     /// </summary>
     private void onZaprRewardVideoAdResponseReceived(String vastXml)
     {
+        changeState(VideoAdState.ResponseReceived);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoResponseReceived(vastXml);
@@ -182,6 +262,7 @@
 
     private void onZaprRewardVideoAdReady(String vastXml)
     {
+        changeState(VideoAdState.Ready);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoReady(vastXml);
@@ -190,6 +271,7 @@
 
     private void onZaprRewardVideoAdStarted(String message)
     {
+        changeState(VideoAdState.Playing);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoStarted();
@@ -206,6 +288,7 @@
 
     private void onZaprRewardVideoAdFinished(String message)
     {
+        changeState(VideoAdState.Finished);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoFinished();
@@ -214,6 +297,7 @@
 
     private void onZaprRewardVideoPlayerClosed(String message)
     {
+        changeState(VideoAdState.Closed);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoPlayerClosed();
@@ -222,6 +306,8 @@
 
     private void onZaprRewardVideoAdError(String error)
     {
+        lastError = error;
+        changeState(VideoAdState.Failed);
         if (rewardListener != null)
         {
             rewardListener.onRewardVideoError(error);
@@ -245,6 +331,8 @@
 
     private void onZaprRewardVideoAdAlreadyLoaded(String adUnitId)
     {
+        // No new ad is coming, so the ad keeps the state it had before the load request.
+        changeState(stateBeforeLoad);
         if (mAdStatusListener != null)
         {
             mAdStatusListener.onAdAlreadyLoaded(adUnitId);
@@ -253,6 +341,8 @@
 
     private void onZaprRewardVideoAdRequestBlocked(String response)
     {
+        // Restored before parsing, so a malformed response cannot leave the state in Loading.
+        changeState(stateBeforeLoad);
         if (mAdStatusListener != null)
         {
             // Uses the same "code|message" format as the other request-blocked callbacks, so
